In the learning results list, a barcode comparison is named only when its field belongs to exactly one document type in the job. Otherwise the row reads "Document" and "Recorded field", whether the field is shared by several types or is no longer in the job at all. A reader cannot tell which case applies or which field was measured.

Show the real document type and field names when a field is shared. When the job no longer has the field, say so with "Unknown document type" and "Removed field". Rows with a single match must read as they do today.

Each completed barcode reservation with a saved result, whose candidate JSON has a symbology and no kind, becomes a row in the learning results, newest first up to the limit. The saved row gives a field id, and the names come from the deserialised job definition: the present code collects every (type name, field name) pair whose field has that id into targets. It then uses the names only when targets.Length == 1, and falls back to "Document" and "Recorded field" for everything else.

That fallback merges two unlike situations. When the id matches in several document types, the names are already sitting in targets and are thrown away. When the id matches nowhere, there is no name to give, but the text does not admit it; "Recorded field" reads like a field that happens to have that title. Two such rows side by side, one shared and one gone, have identical labels and differ only in their other values, such as evidence key, time, outcome and counts.

Take a field with id f7 that is called "Order number" in both Invoice and Receipt. Today targets has length 2, so the row says "Document" and "Recorded field". With the new labels it says "Invoice, Receipt" and "Order number", because repeated names are collapsed before they are joined. Now take an id f9 that no type in the definition holds. Today targets is empty and the row again says "Document" and "Recorded field"; afterwards it says "Unknown document type" and "Removed field".

I write "Unknown document type" and not something like "Removed document type" because the lookup only establishes that the field is missing. The type that once held it may well still be in the job. "Removed field" is a reasonable reading of an id that was recorded for a comparison and is absent from the definition now. A definition that deserialises to null also ends up with no matches, as it does today, so it gets the same pair of labels.

Another route is to recover the old name from earlier schema versions, since ReadHistoricalLearningTarget already searches them. It works in the opposite direction, though: it goes from a type name, a field name and a schema key to an id, and a barcode row starts with nothing but the id. It would also mean a further query on the read connection while barcodeReader is still open. Plain wording for the missing case solves the confusion without that cost, so I leave history alone.

The lookup moves into a small helper, BarcodeResultLabels, which takes the definition and the field id and returns both labels. The choice of text then sits in one place instead of being repeated as two conditionals inside the LearningFieldMeasurement arguments. Names are compared ordinally, so "Order number" and "Order Number" in two types both appear. The order follows the definition, which keeps the label stable between calls. A single match passes through the same joining step and comes out as the bare name, so those rows read exactly as before. The same id twice within one type, odd as that is, gives that type once and both field names if they differ.

The row's evidence key, time, outcome and counts are not derived from these labels, so the measurements themselves stay put. What does change is the content of the document type and field strings in the cases without a single match. Those strings are probably only displayed, but it still has to be checked that nothing elsewhere compares them with "Document" or "Recorded field", or expects the document type to be the name of one type. The summary on GetLearningFieldResults should also mention where barcode labels come from, since a renamed field shows its current name and not the one it had when measured.

A test should save completed barcode comparisons for three ids: one held by a single type, one shared by two types under the same field name, and one absent from the definition. It should pin the single names, the "Invoice, Receipt" with "Order number" pair, and the two fixed texts for the absent field. A fourth case with different field names in two types, say "Order number" and "Reference", should expect "Order number, Reference", which fixes both the separator and the order.

@@ -569,7 +569,8 @@
     /// <summary>
     /// Returns up to limit measurements, clamped to 1–100 (0 gives 1, 500 gives 100). Field results
     /// and barcode results are each read up to that limit, merged, sorted newest first and trimmed
-    /// to the limit again.
+    /// to the limit again. Barcode results carry the names their field has in the job's current
+    /// definition, as BarcodeResultLabels words them.
     /// </summary>
     public IReadOnlyList<LearningFieldMeasurement> GetLearningFieldResults(string jobId, int limit = 50)
     {
@@ -649,13 +650,9 @@
                 ?? throw new InvalidDataException("A saved barcode comparison could not be read.");
             var fieldId = barcodeReader.GetString(1);
             var definition = JsonSerializer.Deserialize<JobDefinition>(barcodeReader.GetString(5), _json);
-            // Finds the document types having a field with this id; names are used only when
-            // exactly one matches, otherwise the generic labels below are shown.
-            var targets = definition?.DocumentTypes
-                .SelectMany(type => type.Fields
-                    .Where(field => field.Id == fieldId)
-                    .Select(field => (DocumentType: type.Name, Field: field.Name)))
-                .ToArray() ?? [];
+            // The definition may have changed since the comparison was saved, so the field can be
+            // renamed, shared by several types or gone by now.
+            var (documentType, fieldName) = BarcodeResultLabels(definition, fieldId);
             // Counts as adopted only when the comparison validated and a matching applied
             // suggestion exists.
             var adopted = result.Outcome == "validated" && barcodeReader.GetInt32(6) == 1;
@@ -666,8 +663,8 @@
                 .Where(answer => answer.FieldId == fieldId).ToArray() ?? [];
             rows.Add(new LearningFieldMeasurement(
                 barcodeReader.GetString(0),
-                targets.Length == 1 ? targets[0].DocumentType : "Document",
-                targets.Length == 1 ? targets[0].Field : "Recorded field",
+                documentType,
+                fieldName,
                 "barcode:" + barcodeReader.GetString(2),
                 DateTimeOffset.Parse(barcodeReader.GetString(3), CultureInfo.InvariantCulture),
                 result.Outcome, result.ReaderInvocations, answers.Length,
@@ -684,6 +681,29 @@
     }
 
     /// <summary>
+    /// The document type and field texts shown for a barcode result. A field shared by several
+    /// types lists each distinct name once, in definition order, such as "Invoice, Receipt" with
+    /// "Order number". A field the definition no longer holds is described as removed.
+    /// </summary>
+    private static (string DocumentType, string Field) BarcodeResultLabels(JobDefinition? definition, string fieldId)
+    {
+        var targets = definition?.DocumentTypes
+            .SelectMany(type => type.Fields
+                .Where(field => field.Id == fieldId)
+                .Select(field => (DocumentType: type.Name, Field: field.Name)))
+            .ToArray() ?? [];
+        if (targets.Length == 0)
+        {
+            // Only the field is known to be missing; the type that held it may still exist.
+            return ("Unknown document type", "Removed field");
+        }
+
+        return (
+            string.Join(", ", targets.Select(target => target.DocumentType).Distinct(StringComparer.Ordinal)),
+            string.Join(", ", targets.Select(target => target.Field).Distinct(StringComparer.Ordinal)));
+    }
+
+    /// <summary>
     /// Finds the id of fieldName in the historical definition of typeName whose dedicated schema
     /// key equals schemaKey. Definitions are read newest schema version first, up to 256 distinct
     /// ones. The first matching definition decides: the id when exactly one field has that name,
